When an HDF5 comparison fails, the recorded result says only whether the output was empty. It does not name the files compared. h5diff's error text and exit code are never recorded, so a comparison that could not run properly can look like a clean pass. The vessel log holds raw output with nothing to tell runs apart.

Make each completed comparison explain itself in the result text, after today's wording, and in the vessel log. h5diff's error text should still reach standard error. What counts as pass or fail must not change.

Both HDF5 paths do the same thing today. They start h5diff with only standard output redirected, read it to the end, and decide on whether that string is empty. Everything else the process says about itself is dropped: the exit code is never read, and the standard error text goes wherever the parent's goes, without entering the result or the log.

The vessel-based check sets its text to "outputH5Diff==<Empty>" before it branches, so a failed entry and a passed one carry the same words and differ only in the flag. The two-file check at least switches to "outputH5Diff!=<Empty>" on failure. Neither says which files were compared. A script with five such comparisons and one failure gives an entry that can be traced only by counting positions.

The more awkward gap is on the passing side. If h5diff cannot open a file and complains only on standard error, standard output stays empty and the check passes. Nothing in the entry hints at that. By its documented convention h5diff exits with 0 for no differences, 1 for differences and 2 for an error, so the exit code is exactly the missing clue.

I consider making a non-zero exit code fail the check, and decide against it here. The rule that empty standard output means pass is the present contract, and existing scripts probably lean on it without anyone knowing. Changing the verdict deserves its own decision. Showing the exit code and error beside the verdict makes the doubtful passes findable first, which is what that decision would need anyway.

The result text is the best place for the short facts. The rule service client returns the manager's Results after a run, and the unit test helper splits the same list by its Result flag, so whatever is in the entry travels with it. I keep "outputH5Diff==<Empty>" and "outputH5Diff!=<Empty>" as the opening words and put the details after them. Code that looks at the start of the text still finds it, while code that compares the whole text would notice; whether any does still has to be checked.

Take a vessel comparison where h5diff prints some differences and exits with 1. Today the entry is "outputH5Diff==<Empty>" with false, and nothing more. With the change it opens the same way, then gives the full path of the expected file, "against", the full path of the results file, "exit code 1", and finally the log's path. The flag is still false, because the output is still not empty.

Now take a two-file comparison where h5diff prints nothing to standard output, writes one complaint to standard error and exits with 2. Today that is "outputH5Diff==<Empty>" with true, the same as a perfect match. Afterwards it is still true, but the text carries "exit code 2" and "error: " followed by the complaint. A real match shows "exit code 0" and no error part, so the two can finally be told apart.

Only the first line of the error text goes into the entry. The HDF5 library can print a long error stack, and a result list with a multi-line block in it becomes hard to read. Trimming first matters, because a leading blank line would otherwise win and hide the message. When there is no error text, trimming and splitting yield one empty string, so the error part is simply left out.

The vessel log needs more than the entry does. It is opened with AppendText, so several runs can end up in one file, and at present only the raw output is written. A clean run adds nothing at all, and two failing runs flow into each other. I give each run a time line, the full command, the exit code and then both streams under their own captions. The command can be pasted into a console to repeat the comparison, and it shows the tolerances that were in force.

Redirecting standard error brings a known trap. If I read one stream to the end and then the other, h5diff can fill the pipe I am not reading and wait forever, while I wait for it. So error lines are collected through the ErrorDataReceived event while ReadToEnd drains standard output. The parameterless WaitForExit then returns only after the process has ended and the last error line has been delivered, so both the text and ExitCode are safe to read.

Redirection also has a side effect that I have to undo. Today h5diff inherits standard error, so its complaints show up in the console of whoever runs the tests. Once redirected they would vanish from there, so the collected text is written to Console.Error. It arrives in one piece after the run instead of as it happens, which seems acceptable. The existing "Result h5diff" console lines keep their wording.

The start-up code stands twice, nearly word for word, and the event handling would make a second copy more costly to keep right. I therefore move the launch into one private helper that both checks use, and put the description of a comparison in another. The argument strings are still built in each check from the same parts, so h5diff receives the same command line. The Process object is now disposed as well, and the log writer closes even if a write throws.

Some behaviour deliberately stays where it is. If h5diff cannot be started, the exception still leaves the check as before, since I catch nothing around the start. The texts for a missing executable or a missing input file already name the path, so they need no work. The two-file check still writes no log; its entry and the console carry the details instead. The comment saying that standard error is not redirected would become false, so it goes, and the summaries of both methods say what is recorded now.

A test should use a small stand-in executable at the expected location that prints chosen text to each stream and exits with a chosen code. It should pin that empty standard output passes and non-empty fails whatever the exit code, that the text opens with today's words and contains both full paths and the code, and that the error part appears only when there is error text. A case writing a few hundred kilobytes to standard error guards against the stall. For the vessel check, two runs in quick succession should leave two complete, captioned sections in the log.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using GALDALOR.ShipRules.Common.Compiler;
 using System.Globalization;
+using System.Text;
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using Weldetec.Mathlib;
@@ -256,9 +257,10 @@
         /// <summary>
         /// Checks for h5diff under InstallDir\TestData\H5Diff and then for the vessel folder,
         /// recording a failure and returning if either is missing. It then compares the expected
-        /// file, given first, with the vessel's Report\Results.h5, given second. The output is
-        /// appended to a log in the vessel folder, and the check passes only when that output is
-        /// empty.
+        /// file, given first, with the vessel's Report\Results.h5, given second. The command, its
+        /// exit code, its output and its error text are appended to a log in the vessel folder. The
+        /// check passes only when standard output is empty; the exit code and error text are
+        /// recorded but do not decide the outcome.
         /// </summary>
         private void h5Diff(string h5DiffArgs, string vesselID, string expectedResultsFileParam, bool absPathExpectedResultsFile)
         {
@@ -292,27 +294,80 @@
             FileInfo logFile = new FileInfo(Path.Combine(vesselDir.FullName, logText));
 
             // Command structure of the H5Diff utility: "h5diff [OPTIONS] FILE1 FILE2 [OBJECT1 [OBJECT2]]"
+            string arguments = h5DiffArgs + " " + "\"" + expectedOutputH5File + "\" \"" + outputH5File + "\"";
+            string errorText;
+            int exitCode;
+            string outputH5Diff = RunH5Diff(h5diffExe, arguments, out errorText, out exitCode);
+            Console.WriteLine("Result h5diff" + vesselID + " : " + outputH5Diff);
+            // The log can hold several runs, so each one starts with its time and command.
+            using (StreamWriter h5diffParamLog = logFile.AppendText())
+            {
+                h5diffParamLog.WriteLine("=== " + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " ===");
+                h5diffParamLog.WriteLine("Command: \"" + h5diffExe.FullName + "\" " + arguments);
+                h5diffParamLog.WriteLine("Exit code: " + exitCode.ToString(CultureInfo.InvariantCulture));
+                h5diffParamLog.WriteLine("Standard output:");
+                h5diffParamLog.WriteLine(outputH5Diff);
+                h5diffParamLog.WriteLine("Standard error:");
+                h5diffParamLog.WriteLine(errorText);
+            }
+
+            test = "outputH5Diff==<Empty>" + DescribeComparison(expectedOutputH5File, outputH5File, exitCode, errorText)
+                + " Log: '" + logFile.FullName + "'";
+            if (String.Empty == outputH5Diff)
+            {
+                AddResult(test, true);
+                return;
+            }
+            AddResult(test, false);
+        }
+        /// <summary>
+        /// Runs h5diff to its end and returns what it printed to standard output. Its error text is
+        /// handed back and also passed on to the standard error of this process.
+        /// </summary>
+        private static string RunH5Diff(FileInfo h5diffExe, string arguments, out string errorText, out int exitCode)
+        {
             ProcessStartInfo h5diffProcess = new ProcessStartInfo();
             h5diffProcess.FileName = h5diffExe.ToString();
             h5diffProcess.RedirectStandardOutput = true;
+            h5diffProcess.RedirectStandardError = true;
             h5diffProcess.WindowStyle = ProcessWindowStyle.Hidden;
             h5diffProcess.UseShellExecute = false;
-            h5diffProcess.Arguments = h5DiffArgs + " " + "\"" + expectedOutputH5File + "\" \"" + outputH5File + "\"";
-            // ReadToEnd blocks until h5diff closes its standard output. Standard error is not
-            // redirected, so it does not count toward the result.
-            string outputH5Diff = Process.Start(h5diffProcess).StandardOutput.ReadToEnd(); 
-            Console.WriteLine("Result h5diff" + vesselID + " : " + outputH5Diff);
-            StreamWriter h5diffParamLog = logFile.AppendText();
-            h5diffParamLog.Write(outputH5Diff);
-            h5diffParamLog.Close();
-
-            test = "outputH5Diff==<Empty>";
-            if (String.Empty == outputH5Diff)
-            {
-                AddResult(test, true);
-                return;
-            }
-            AddResult(test, false);
+            h5diffProcess.Arguments = arguments;
+
+            StringBuilder errorLines = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = h5diffProcess;
+                // Error lines arrive through events while ReadToEnd drains standard output, so
+                // h5diff cannot stall on a full pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errorLines.AppendLine(e.Data);
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                // Returns only after the last error line has been delivered.
+                process.WaitForExit();
+
+                exitCode = process.ExitCode;
+                errorText = errorLines.ToString();
+                Console.Error.Write(errorText);
+                return output;
+            }
+        }
+        /// <summary>
+        /// Text appended to an HDF5 result: both files, the exit code and, if h5diff wrote to
+        /// standard error, the first line of that.
+        /// </summary>
+        private static string DescribeComparison(FileInfo file1, FileInfo file2, int exitCode, string errorText)
+        {
+            string description = " ('" + file1.FullName + "' against '" + file2.FullName + "', exit code " + exitCode.ToString(CultureInfo.InvariantCulture);
+            string firstErrorLine = errorText.Trim().Split('\r', '\n')[0];
+            if (firstErrorLine.Length > 0)
+                description += ", error: " + firstErrorLine;
+            return description + ")";
         }
         /// <summary>
         /// Same comparison as the vessel-based checks, but between two given files and without a
@@ -332,7 +387,8 @@
         /// <summary>
         /// Here h5diff is looked up under InstallDir\H5Diff, not TestData. Both files are combined
         /// with InstallDir, so a rooted path is used as given, because Path.Combine drops the first
-        /// part in that case.
+        /// part in that case. The result text of a completed run names both files and the exit code,
+        /// but only empty standard output decides whether the check passes.
         /// </summary>
         private void TestTwoHDF5files(string h5File1, string h5File2, string h5DiffArgs)
         {
@@ -361,24 +417,21 @@
             }
 
             // Command structure of the H5Diff utility: "h5diff [OPTIONS] FILE1 FILE2 [OBJECT1 [OBJECT2]]"
-            ProcessStartInfo h5diffProcess = new ProcessStartInfo();
-            h5diffProcess.FileName = h5diffExe.ToString();
-            h5diffProcess.RedirectStandardOutput = true;
-            h5diffProcess.WindowStyle = ProcessWindowStyle.Hidden;
-            h5diffProcess.UseShellExecute = false;
-
-            h5diffProcess.Arguments = h5DiffArgs + " " + "\"" + h5File1FileInfo + "\" \"" + h5File2FileInfo + "\"";
-            string outputH5Diff = Process.Start(h5diffProcess).StandardOutput.ReadToEnd(); 
+            string arguments = h5DiffArgs + " " + "\"" + h5File1FileInfo + "\" \"" + h5File2FileInfo + "\"";
+            string errorText;
+            int exitCode;
+            string outputH5Diff = RunH5Diff(h5diffExe, arguments, out errorText, out exitCode);
 
             Console.WriteLine("Result h5diff: " + outputH5Diff);
 
+            string description = DescribeComparison(h5File1FileInfo, h5File2FileInfo, exitCode, errorText);
             if (String.Empty == outputH5Diff)
             {
-                test = "outputH5Diff==<Empty>";
-                AddResult(test, true);
-                return;
-            }
-            test = "outputH5Diff!=<Empty>";
+                test = "outputH5Diff==<Empty>" + description;
+                AddResult(test, true);
+                return;
+            }
+            test = "outputH5Diff!=<Empty>" + description;
             AddResult(test, false);
         }
         /// <summary>
